When a second party invitation arrives while the player has not yet answered the first, the first inviter is left hanging: nothing tells them their invitation has been overtaken. The popup for the old invitation can also still act on its answer, so a late or repeated press may send another join or decline. We want the newest invitation to be the only one that can be answered, and only once. The overtaken inviter should be declined straight away, unless the same player has simply invited again. Ordinary single invitations must behave as they do now.

The handler treats every invitation as if it were alone. It reads the inviter uid and the room details into locals, and unless the sleep window is up it calls ShowPopup on selectWindow with a delegate that captures those locals. Nothing in the handler records that a question is already on the player's screen. A second invitation therefore goes straight to another ShowPopup call on the same window, with a second delegate.

What happens to the first delegate depends on selectWindow, and I have to infer that part. Most probably the window keeps one callback and the new one overwrites it, in which case the first inviter never receives a join or a PartyRoomInviteReject. If the window stacks or queues popups instead, both delegates stay live and each sends whatever the player presses. Either way the handler is the right owner of the rule, because it knows who invited whom and it alone sends the answers.

So I want the handler to remember the invitation that is waiting for an answer. A small private class, PartyInvite, carries the uid, dungeon index, channel and room index, and a pendingInvite field points at the current one or is null. Keeping this in an instance field is enough, because one handler object is created and registered for Protocol.PartyRoomInvite, so successive invitations reach the same instance. The object reference also serves as the identity of an invitation, which a bare uid could not do when one player invites twice.

I considered the opposite policy, queueing later invitations until the current popup is answered, or declining them on arrival as the sleep window branch does. Both depend on the popup always reporting back. If selectWindow is ever closed without calling its delegate, a queue would stall and a busy flag would turn away every invitation from then on. Letting the newest one win has no such trap: a forgotten pending entry is merely replaced when the next invitation comes in. It also fits the present flow, where the latest invitation already gets its own ShowPopup call.

Take inviter 1001 with room 3, followed by inviter 1002 with room 7 before any answer. Under the present lines the second event just calls ShowPopup again, and nothing is sent to 1001 at that moment. Pressing yes on the new popup sends a join with 7 under key "3" and 1002 under key "5". Under the new lines the second event first sends PartyRoomInviteReject with 1001 under key "1", then makes the 1002 invitation pending and shows its popup. Pressing yes produces the same join for room 7 and uid 1002.

The same inviter needs separate treatment. Suppose 1001 invites to room 3 and then to room 5. A decline carries only the uid, so sending one for the first invitation would probably look to 1001 like a refusal of the second, which the player has not even considered. The new condition compares the two uids and sends nothing when they match, but still moves pendingInvite to the room 5 invitation. A yes then joins room 5, and an answer from the room 3 popup, should one still arrive, is ignored.

The delegate needs a guard at its top. It returns when pendingInvite is no longer the invitation it captured, and otherwise clears the field before acting on isYes. That covers a superseded popup that answers late, a window that reports false to the old delegate when it is replaced, and a second press on the same popup. For the replacement case the order matters: the field already refers to the new invitation before ShowPopup runs, so a synchronous callback into the old delegate cannot send a second decline to the same person.

The sleep window branch stays as it is in effect. It declines the arriving invitation at once and returns before the pending field is touched, so an earlier popup that is still waiting can be answered afterwards. Since three situations now build the same one-key payload, the sleep window, an overtaken invitation and a plain no, I put it in a SendReject helper. The message keeps its shape, the inviter uid under key "1", so the server sees nothing new beyond the additional decline. The join payload keeps its five keys, the leader id under "4", and its registration with ServerChangeHandler.

One consequence is worth accepting knowingly. If a popup disappears without an answer, its invitation stays pending, and its inviter is declined only when somebody else's invitation arrives, possibly much later. That decline is stale but still truthful, and today such an inviter probably hears nothing at all. Tidying it up sooner would need a close notification from selectWindow, and whether it offers one still has to be checked.

A test should capture the delegates handed to ShowPopup and the messages sent. With 1001 then 1002, it should see exactly one decline for 1001, no message from calling the first delegate afterwards, and one join for 1002 even if the second delegate is called twice. With 1001 twice, it should see no decline and a join carrying the later room. A single invitation answered yes or no should send the same join or decline as now. The header comment also needs a sentence on the new rule, since it describes how invitations are answered.

@@ -3,7 +3,10 @@
  * automatically while the sleep window shows; otherwise a select popup asks the player. Accepting
  * sends PartyRoomJoin with the dungeon, channel, room, the local leader id and the inviter uid,
  * after the same payload is registered with ServerChangeHandler. Declining sends
- * PartyRoomInviteReject with the inviter uid. Non-success codes go to GetSeverErrorToString.
+ * PartyRoomInviteReject with the inviter uid. An invite that reaches the popup while another is
+ * still unanswered takes its place: the earlier inviter is declined, unless it is the same player
+ * inviting again, and the earlier popup's answer no longer counts. Non-success codes go to
+ * GetSeverErrorToString.
  */
 using UnityEngine;
 using Sfs2X;
@@ -14,6 +17,17 @@
 
 public class PartyRoomInviteHandler : EventHandlerBase
 {
+    private class PartyInvite
+    {
+        public int uid;
+        public int dungeonIndex;
+        public int channel;
+        public int roomIndex;
+    }
+
+    // The invite whose popup has not been answered yet, or null when there is none.
+    private PartyInvite pendingInvite;
+
     public override Protocol Code
     {
         get { return Protocol.PartyRoomInvite; }
@@ -36,28 +50,42 @@
                 return true;
             }
 
-            int uid = sfsParams.GetInt("1");
+            PartyInvite invite = new PartyInvite();
+            invite.uid = sfsParams.GetInt("1");
             string name = sfsParams.GetUtfString("2");
 
-            int dungeonIndex = sfsParams.GetInt("3");
-            int channel = sfsParams.GetInt("4");
-            int roomIndex = sfsParams.GetInt("5");
+            invite.dungeonIndex = sfsParams.GetInt("3");
+            invite.channel = sfsParams.GetInt("4");
+            invite.roomIndex = sfsParams.GetInt("5");
             int level = sfsParams.GetInt("6");
 
             // While the sleep window is showing, the invite is declined at once with the inviter
             // uid and no popup appears.
             if (BaseUIManager<PopupUIManager>.Instance.sleepWindow.sleepObj.activeSelf)
             {
-                SFSObject sfsObject = SFSObject.NewInstance();
-                sfsObject.PutInt("1", uid);
-                Protocol.PartyRoomInviteReject.Send(sfsObject);
+                SendReject(invite.uid);
                 return true;
             }
+
+            // The newest invite takes the place of an unanswered one. A repeat from the same
+            // inviter sends no reject, since that would read as an answer to the new invite.
+            if (pendingInvite != null && pendingInvite.uid != invite.uid)
+            {
+                SendReject(pendingInvite.uid);
+            }
+            pendingInvite = invite;
 
             var popupword = LocalizationData.Instance.GetPopupWord(84935);
             // Popup 84935 supplies the title, and its info text gets the inviter's name as {0}.
             BasisPopupUIManager.Instance.selectWindow.ShowPopup(popupword.title, string.Format(popupword.info, name), UIWidget.Pivot.Center, delegate(bool isYes)
             {
+                // Only the pending invite can be answered, and only once.
+                if (pendingInvite != invite)
+                {
+                    return;
+                }
+                pendingInvite = null;
+
                 if (isYes)
                 {
                     // The leader id is recorded as the selected hero before joining, and the same
@@ -66,11 +94,11 @@
 
                     SFSObject sfsObject = SFSObject.NewInstance();
 
-                    sfsObject.PutInt("1", dungeonIndex);
-                    sfsObject.PutInt("2", channel);
-                    sfsObject.PutInt("3", roomIndex);
+                    sfsObject.PutInt("1", invite.dungeonIndex);
+                    sfsObject.PutInt("2", invite.channel);
+                    sfsObject.PutInt("3", invite.roomIndex);
                     sfsObject.PutInt("4", (int)GameDataManager.Instance.userInfo.LeaderID);
-                    sfsObject.PutInt("5", uid);
+                    sfsObject.PutInt("5", invite.uid);
                     // The join payload is registered with ServerChangeHandler before it is sent,
                     // using the same SFSObject instance.
                     ServerChangeHandler.SetServerChangeFunc(Protocol.PartyRoomJoin.Send, sfsObject, true);
@@ -79,10 +107,7 @@
                 }
                 else
                 {
-                    SFSObject sfsObject = SFSObject.NewInstance();
-
-                    sfsObject.PutInt("1", uid);
-                    Protocol.PartyRoomInviteReject.Send(sfsObject);
+                    SendReject(invite.uid);
                 }
             }, 0, false);
         }
@@ -94,4 +119,11 @@
 
         return true;
     }
+
+    private void SendReject(int inviterUid)
+    {
+        SFSObject sfsObject = SFSObject.NewInstance();
+        sfsObject.PutInt("1", inviterUid);
+        Protocol.PartyRoomInviteReject.Send(sfsObject);
+    }
 }
